The end-of-run screen shows the run's distance and the best distance, but it never says how far short of the best a run fell, so the player has to subtract. The new-best badge is also missing when the player skips before the distance part starts, although the labels show the new record. The distance part should always tell the player how the run compares: the remaining metres to the best when it falls short, and the badge when it is beaten, whether watched or skipped. Screens with no label for the remaining metres must keep working.

The distance part of this screen fills two labels, the run's distance and the best distance, and turns on a badge when the best is beaten. When the run falls short, nothing on the screen puts the two numbers together. A run of 250 m against a best of 400 m shows "250 M" and "400 M", and the 150 m between them is left for the player to work out. That difference is the figure most likely to make someone start another run, so it is worth stating outright.

The badge has a gap of its own. DistanceSequence has two branches. The animated one activates newBestTween, resets it and plays it when distance is greater than bestDistance. The branch taken when skipSection is already set writes the final labels and snaps the tween, but never touches the badge. A player who sets a record and skips before this part begins sees the record in bestLabel with nothing to mark it.

I read that as an oversight and not a decision. In the animated branch the badge block is guarded only by the distance comparison, not by skipSection, so a skip during the count still brings the badge up once the loop ends. Only the early skip loses it. Both gaps come down to the same thing: the screen should say how the run compares with the best whichever way the player gets through it.

The final state of the labels is currently written out in three places: the instant branch, the point before sectionStage becomes 1, and case 0 of SkipSection. Each repeats the same choice between distance and bestDistance for bestLabel. Adding the remaining metres to each copy would mean three more chances to drift apart. I prefer one method, ShowDistanceResult, that writes both labels and the remaining distance, and to have all three places call it.

The remaining distance needs its own small method, ShowBestGap, because the count-up also has to refresh it with intermediate values. It takes a distance and the best, shows the label only while the difference is above zero, and writes text such as "150 M to best". Keeping that rule in one place means the count-up and the final state cannot disagree about when the label disappears.

I could append the difference to bestLabel and avoid a new field. That would change text the screen already shows, and bestLabel itself counts upward on a new best, so the two uses would fight over one string. A separate label, bestGapLabel, leaves the existing texts alone and lets the layout decide where the figure goes.

The new label has to be optional. I know the program creates this component with AddComponent, so a new public field starts out null there until something assigns it. ShowBestGap therefore returns at once when the label is unset, and Init checks the same thing before hiding it. Without a label the screen shows the same distance texts as today, and the badge improvement still applies. Whoever builds the screen probably has to assign the label for the remaining metres to appear.

During the animated count I want the figure to fall as the distance rises, not to pop in at the end. For 250 m the step is 25, so with a best of 400 m the label opens at "400 M to best", reads "375 M to best" after the first tick and stops at "150 M to best" after the tenth. Today the same run leaves the player with 250 and 400 and nothing else.

A record run shows the other side. Take 180 m against an old best of 100 m, where the step is 18. The label starts at 100, then reads 82, 64, 46, 28 and 10, and on the sixth tick the distance is 108, the difference is minus 8 and the label goes away. The badge follows when the count finishes. If the same run is skipped before the distance part begins, today both labels read "180 M" with no badge; afterwards the labels are the same and the badge plays.

Showing the badge takes three calls, and two branches now need them, so I move them into ShowNewBestBadge. The calls and their order stay as they are, so the watched sequence looks the same. In the instant branch the badge still plays its short tween instead of snapping to its end. That matches what a skip during the count already does, and nothing waits for it there, so the skip stays instant.

I keep the badge out of ShowDistanceResult on purpose. When the player skips in the middle of the count, case 0 of SkipSection runs first, and the coroutine then resumes and reaches its own badge block. If the shared method also played the badge, that path would start the tween twice. Leaving it to DistanceSequence, which takes exactly one of its two branches, gives one start per run.

That resumed coroutine matters for the remaining distance too. After a skip it can finish the tick it was waiting on and write an intermediate distance over the final one, and now an intermediate remainder as well. The labels are written again just before sectionStage moves to 1, and because that place now calls ShowDistanceResult, the remainder is corrected along with the distance. Changing only SkipSection would have left a stale figure on screen.

The best distance is read again at that later point and in SkipSection, and by then the new record has probably been saved. If so, the run and the best are equal, the difference is zero and the label stays hidden; if not, the difference is negative and it is hidden as well. A run that exactly matches the best shows neither the remainder nor the badge, which I think is right, since nothing is left to cover and nothing was beaten. A first run with a best of zero never shows the remainder.

A test should pin down the final state for 250 against 400, for 180 against 100 and for a tie at 100, each watched to the end, skipped before the distance part, and skipped during the count. In all three ways the first should end on "150 M to best" without a badge, the second with the badge and no remainder, and the third with neither. One more case should run with bestGapLabel unset to show that nothing throws. Init also has to hide the label, so that a short run's figure does not linger when the screen opens for the next one.

@@ -16,6 +16,11 @@
 
 	public UILabel distanceLabel;
 	public UILabel bestLabel;
+	/// <summary>
+	/// Optional. Shows how many metres the run is short of the best distance, and is hidden once the
+	/// best is reached. Leave it unset on screens that have no room for it.
+	/// </summary>
+	public UILabel bestGapLabel;
 	public UILabel coinsLabel;
 	public UILabel earnedLabel;
 	public UILabel collectedLabel;
@@ -161,6 +166,51 @@
 		buttons.SetActive(false);
 
 			newBestTween.gameObject.SetActive(false);
+
+		if(bestGapLabel != null)
+			bestGapLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the distance labels into their final state. The new best badge is left to
+	/// DistanceSequence, so that a skip during the count-up does not start its tween twice.
+	/// </summary>
+	private void ShowDistanceResult(int distance, int bestDistance) {
+
+		distanceLabel.text = distance + " M";
+
+		if(distance > bestDistance)
+			bestLabel.text = distance + " M";
+		else
+			bestLabel.text = bestDistance + " M";
+
+		ShowBestGap(distance, bestDistance);
+
+	}
+
+	/// <summary>
+	/// Shows the metres still missing to the best distance. For 250 m and a best of 400 the label
+	/// reads "150 M to best"; at or beyond the best it is hidden.
+	/// </summary>
+	private void ShowBestGap(int distance, int bestDistance) {
+
+		if(bestGapLabel == null)
+			return;
+
+		int gap = bestDistance - distance;
+
+		bestGapLabel.gameObject.SetActive(gap > 0);
+		if(gap > 0)
+			bestGapLabel.text = gap + " M to best";
+
+	}
+
+	private void ShowNewBestBadge() {
+
+		newBestTween.gameObject.SetActive(true);
+		newBestTween.ResetForForward();
+		newBestTween.Play(true);
+
 	}
 
 	IEnumerator EndGameSequence() {
@@ -189,11 +239,7 @@
 		int distance = curDistance;
 
 		int bestDistance = PlayerInventory.instance.GetBestDistance();
-		distanceLabel.text = distance + " M";
-		if(distance > bestDistance)
-			bestLabel.text = distance + " M";
-		else
-			bestLabel.text = bestDistance + " M";
+		ShowDistanceResult(distance, bestDistance);
 		
 
 		sectionStage = 1;
@@ -253,7 +299,9 @@
 	/// <summary>
 	/// Counts the distance label up in steps of a tenth of the distance. For 250 m the step is 25,
 	/// giving ten ticks 0.05 seconds apart; under 10 m the step is 1. On a new best, the best label
-	/// then counts up from the old best in twentieths.
+	/// then counts up from the old best in twentieths. The gap label falls with each distance tick
+	/// until the best is reached. When skipped, the labels jump to their end values and a new best
+	/// still gets its badge.
 	/// </summary>
 	IEnumerator DistanceSequence() {
 
@@ -267,15 +315,14 @@
 		distances.SetActive (true);
 
 		if(skipSection) {
-			distanceLabel.text = distance + " M";
+			ShowDistanceResult(distance, bestDistance);
 			if(distance > bestDistance)
-				bestLabel.text = distance + " M";
-			else
-				bestLabel.text = bestDistance + " M";
+				ShowNewBestBadge();
 			TweenIn(0, true);
 		} else {
 			distanceLabel.text = "0 M";
 			bestLabel.text = bestDistance + " M";
+			ShowBestGap(0, bestDistance);
 			
 			if(!skipSection)			
 				yield return new WaitForSeconds(TweenIn(0));
@@ -295,12 +342,11 @@
 				
 				SoundManager.instance.PlaySoundEffect (GameConstants.SOUND_CoinCollect);	
 				distanceLabel.text = display + " M";
+				ShowBestGap(display, bestDistance);
 			
 			}			
 			if(distance > bestDistance) {
-				newBestTween.gameObject.SetActive(true);
-				newBestTween.ResetForForward();
-				newBestTween.Play(true);				
+				ShowNewBestBadge();
 				
 				if(!skipSection)
 					yield return new WaitForSeconds(1f);		
@@ -515,12 +561,7 @@
 				int bestDistance = PlayerInventory.instance.GetBestDistance();
 
 				distances.SetActive(true);
-				distanceLabel.text = distance + " M";
-				
-				if(distance > bestDistance)
-					bestLabel.text = distance + " M";
-				else
-					bestLabel.text = bestDistance + " M";
+				ShowDistanceResult(distance, bestDistance);
 				TweenIn(0, true);
 				break;
 			case 1:
